When a reservation file's parentSpaceId names a space that does not exist, perhaps through a typo, the name is sent to the server as if it were a space id. The run should instead stop with a clear message before any reservation is sent.

Today Run fetches the space list and walks it looking for a space whose name equals booking.parentSpaceId. On a match it swaps in that space's id and breaks. With no match the loop simply ends, and the value goes into the PATCH body untouched. That fall-through covers two different cases. One is a file that already holds a real space id, which is fine. The other is a file whose name is misspelled or refers to a space that no longer exists. In that case a space name is sent where the server expects an id. At best the user gets a vague server error; at worst the reservation is written with a bogus parent space.

I want to keep both legitimate inputs working and reject only the bad one. I considered checking for a match after the loop, but a plain "found a name" flag would wrongly reject files that carry an id. So the loop also notes when the value equals some space's id. It does not break on that, so the original rule still holds: a later name match wins, exactly as before. A null or empty parentSpaceId counts as accepted from the start, because a booking without a parent space should behave as it does now.

On rejection, Run sets Program.status to 1, logs the name, and returns before the PATCH request is built. The return sits inside the existing try, which is fine in this async method. Both the file header comment and the comment above the loop say or imply that an unmatched value is sent unchanged, so both need correcting.

Take a space list holding id "s1" with name "Room 4". A parentSpaceId of "Room 4" becomes "s1" under both the old and new code. A value of "s1" is sent unchanged under both. A value of "Room 5" is currently posted as "Room 5"; with the new code it logs "Error: no space named Room 5", status becomes 1, and no reservation request is made. A test should cover those three cases plus an empty parentSpaceId, and should check that a name match on a later space still wins over an id match on an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a reservation from a JSON file. Run checks its inputs, reads and parses the
  * file into a Booking, and fetches the space list. It replaces the booking's parentSpaceId with
- * the id of the space whose name matches it, then sends the booking in a PATCH request and logs
+ * the id of the space whose name matches it, stopping when the value is neither a space name nor
+ * a space id, then sends the booking in a PATCH request and logs
  * the returned reservation id or error message. The nested types describe both replies, and each
  * failure sets Program.status to 1 and logs a message.
  */
@@ -76,15 +77,28 @@
             IRestResponse response = await client.ExecuteAsync(request);
             Root spaces = JsonConvert.DeserializeObject<Root>(response.Content);
             // The file's parentSpaceId is matched against space names: if it holds a name and a
-            // space with that name has some id, that id is sent instead. The first match wins, and
-            // with no match the value is sent unchanged.
+            // space with that name has some id, that id is sent instead. The first name match wins.
+            // A value that already equals a space id, or an empty value, is sent unchanged; any
+            // other value stops the run before a reservation is sent.
+            bool spaceFound = string.IsNullOrEmpty(booking.parentSpaceId);
             foreach (var space in spaces.data.list)
             {
                 if (space.name == booking.parentSpaceId)
                 {
                     booking.parentSpaceId = space.id;
+                    spaceFound = true;
                     break;
                 }
+                if (space.id == booking.parentSpaceId)
+                {
+                    spaceFound = true;
+                }
+            }
+            if (!spaceFound)
+            {
+                Program.status = 1;
+                Program.g.WriteLog("Error: no space named " + booking.parentSpaceId);
+                return;
             }
 
             // A new request replaces the space query, while the client and its base url are
